The sound view can start a sound but offers no way to end it. Once Play is clicked, a long sound runs to its end, and it keeps running even after the view has been given a different sound or none, so what is heard no longer matches what is shown. There is also no sign of how far playback has got, and no way to repeat a short sound while judging it. Users should be able to stop a sound, repeat it continuously and follow its position, and changing the displayed sound should silence the old one.

The Play handler creates a SoundPlayer the first time, stops the existing one on later clicks, hands it a fresh MemoryStream and calls Play, which returns at once. From then on the view has no further interest in the sound. The only thing the user can do about a running sound from here is click Play again, and that restarts it instead of ending it.

The second gap is in OnInstanceChanged. It starts by enabling or disabling btnPlay and btnSaveAs according to sndd, and nothing at that point touches the player. Giving the view another sound while one is playing therefore leaves the old one audible beside the new details. With null it is odder still: Play is disabled, so even the trick of restarting is gone.

Both gaps have one cause: the view keeps no notion of being in playback. SoundPlayer does not help much, since it has no position, no property saying that it is playing and no event for reaching the end. Whatever the view wants to show about progress it has to track itself, starting from the moment Play returns.

I use a Stopwatch for that, with a WinForms timer ticking every 50 milliseconds to refresh the display. The clock's IsRunning is the single record of whether playback is in progress, so there is no separate flag to fall out of step. The timer raises its event on the UI thread, so its handler can touch the controls directly. The components field is already declared as a container, and giving the timer to it means the timer is probably released along with the control's other components.

The length comes from the instance's Duration divided by 60, which has to agree with the figure in the Duration box. I could read the length out of the wave bytes instead, but that would bring a format parser into a view for a value the instance already offers. The cost is that the position is an estimate, and a looping sound can slowly drift from the bar if Duration is rounded. For a preview that is acceptable.

Take an instance whose Duration is 150, so 2.5 seconds. Today a click on Play produces sound and nothing visible, and selecting another instance one second in leaves about a second and a half of the old sound still to come. With the new code, 1.25 seconds in, the bar stands at 500 of 1000 and the text reads "1.25 / 2.50 seconds". Selecting another instance at any point silences the player and returns the bar to zero, with the new instance's length in the text.

For repetition I rely on PlayLooping, which the same player already provides, instead of calling Play again from the timer; a timer restart would leave an audible gap that varies with the tick. While looping, the elapsed time is reduced modulo the length. With the same 2.5 second sound, 3.0 seconds after the click the position is 0.5, the bar stands at 200 and the text reads "0.50 / 2.50 seconds".

SoundPlayer cannot switch between single and repeated play in mid-sound. If the check box stayed live during playback, it could show one thing while the player did another. I disable it while the clock runs, which also lets the tick handler read Checked safely, because it still holds the value the sound was started with. Play stays enabled during playback, so clicking it again restarts the sound as it does now.

When a single play reaches its estimated end, the tick handler resets only the clock and the controls; it does not call Stop on the player. If Duration is slightly short, stopping there would clip the tail. For the same reason, the method that ends playback tells the player to stop even when the clock is idle, so a tail that outlasts the estimate is still silenced when the instance changes.

A Duration of zero needs its own treatment. Dividing by that length would be meaningless, and treating the sound as finished on the first tick would disable Stop while something may still be audible. So a length that is not above zero leaves the bar at zero, shows the elapsed time alone, and keeps Stop available until the user clicks it, or starts or selects something else. Looping in that case does not wrap the time either.

Order matters in the Play handler. It ends any current playback first, then loads the new stream, and starts the clock only after Play or PlayLooping has returned. If the player rejects the data, the exception leaves the handler just as it does today, and the controls are already idle, not claiming that a sound is running. Stopping first also keeps the present guarantee that repeated clicks do not overlap.

Assigning an instance now ends playback every time, even if the same instance is assigned again. I prefer that simple rule to comparing references. Since the Windows call behind SoundPlayer plays one sound per process, a second view that starts a sound cuts off the first, whose clock would carry on; I accept that. SoundView is registered for TemplateTag.SNDD by type, and its constructor keeps its signature, so the registration is unaffected. Whether the host clears the instance when it hides the view still has to be checked, because a loop could otherwise continue out of reach.

The layout grows to make room. A position row goes in under the sample rate, the buttons move from 151 down to 190, and the control's height goes from 183 to 222, which keeps the margin below the buttons at 9 pixels. Play moves left so that Stop can sit between it and Save As, and the tab order follows what the eye sees. Stop uses T as its mnemonic, because S already serves the Save As button. A host that gives the view a fixed height of 183 would cut the buttons off, so that also deserves a look.

Tests should pin down the state of the controls more than the audio. Stop is disabled before the first play, enabled after Play and disabled again after Stop or a change of instance. The loop box is the reverse while an instance is set, and it is disabled for null. After null the position text is empty and the bar is at zero. A sound with zero Duration should leave Stop enabled after several ticks, and invalid sound data should leave the controls idle once the exception has surfaced.

@@ -2,8 +2,9 @@
  * Three WinForms views show loaded file instances, each taking its data through an Instance setter
  * or override that casts to one concrete instance type, so a wrong type throws
  * InvalidCastException while null clears the view. SoundView fills read-only boxes with sound
- * metadata and lets the user play or save the raw sound bytes through one SoundPlayer, created on
- * first play, reused later and disposed with the control. StringArrayView pairs each string of an
+ * metadata and lets the user play, loop, stop or save the raw sound bytes. Playback goes through
+ * one SoundPlayer, created on first play, reused later and disposed with the control; its position
+ * is estimated with a clock, since SoundPlayer reports none. StringArrayView pairs each string of an
  * array instance with its index for data binding. StringView shows one string as its label text.
  */
 #region Using Directives
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Media;
 using System.ComponentModel;
 
@@ -44,6 +46,15 @@
         TextBoxEx tbSampleRate;
         Label label5;
         ButtonEx btnSaveAs;
+        Label label6;
+        ProgressBar pbPosition;
+        Label lblPosition;
+        CheckBox chkLoop;
+        ButtonEx btnStop;
+        System.Windows.Forms.Timer positionTimer;
+
+        // Runs exactly while a sound is taken to be playing, so IsRunning doubles as that state.
+        Stopwatch playbackClock = new Stopwatch();
 
         #endregion
 
@@ -85,8 +96,12 @@
 
         private void OnInstanceChanged()
         {
-            // Both buttons are enabled only while an instance is set, so the click handlers below
-            // can use sndd without a null check.
+            // A sound still playing belongs to the previous instance. This also shows the length
+            // of the new one, as sndd is already replaced here.
+            StopPlayback();
+
+            // Play and Save As are enabled only while an instance is set, so their click handlers
+            // below can use sndd without a null check.
             btnPlay.Enabled = btnSaveAs.Enabled = sndd != null;
 
             if (sndd == null)
@@ -111,22 +126,129 @@
 
         /// <summary>
         /// Stopping the current sound before assigning a new stream keeps repeated clicks from
-        /// overlapping. Each click rebuilds a MemoryStream from GetSoundData, and Play returns at
-        /// once while the sound plays.
+        /// overlapping. Each click rebuilds a MemoryStream from GetSoundData, and both Play and
+        /// PlayLooping return at once while the sound plays.
         /// </summary>
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            StopPlayback();
+
             if (soundPlayer == null)
             {
                 soundPlayer = new SoundPlayer();
             }
+
+            soundPlayer.Stream = new System.IO.MemoryStream(sndd.GetSoundData());
+            if (chkLoop.Checked)
+            {
+                soundPlayer.PlayLooping();
+            }
             else
             {
+                soundPlayer.Play();
+            }
+
+            // The clock starts last, so the controls stay idle when the player rejects the data.
+            playbackClock.Start();
+            positionTimer.Start();
+            UpdatePlaybackControls();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Follows the clock while a sound plays. A looping sound wraps around at its length; any
+        /// other sound returns the controls to idle there.
+        /// </summary>
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            double length = GetPlaybackLength();
+            double elapsed = playbackClock.Elapsed.TotalSeconds;
+
+            // Without a usable length the end cannot be known, so the time just counts up until
+            // playback is stopped.
+            if (length > 0 && elapsed >= length)
+            {
+                if (!chkLoop.Checked)
+                {
+                    // The player is left alone here, because stopping it could clip the tail of a
+                    // sound that runs slightly longer than its stated duration.
+                    ResetPlaybackPosition();
+                    return;
+                }
+
+                elapsed %= length;
+            }
+
+            ShowPlaybackPosition(elapsed);
+        }
+
+        /// <summary>
+        /// Silences the player and returns the controls to idle. The player is stopped even when
+        /// the clock is not running, since a sound can outlast its stated duration.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (soundPlayer != null)
+            {
                 soundPlayer.Stop();
             }
 
-            soundPlayer.Stream = new System.IO.MemoryStream(sndd.GetSoundData());
-            soundPlayer.Play();
+            ResetPlaybackPosition();
+        }
+
+        private void ResetPlaybackPosition()
+        {
+            positionTimer.Stop();
+            playbackClock.Reset();
+            UpdatePlaybackControls();
+        }
+
+        /// <summary>
+        /// The player cannot change between single and looping play midway, so the loop box is
+        /// locked while a sound plays and keeps telling how that sound was started.
+        /// </summary>
+        private void UpdatePlaybackControls()
+        {
+            btnStop.Enabled = playbackClock.IsRunning;
+            chkLoop.Enabled = sndd != null && !playbackClock.IsRunning;
+            ShowPlaybackPosition(0);
+        }
+
+        /// <summary>
+        /// Shows a position in seconds, which must not exceed the length when that is known.
+        /// </summary>
+        private void ShowPlaybackPosition(double elapsed)
+        {
+            double length = GetPlaybackLength();
+
+            if (sndd == null)
+            {
+                pbPosition.Value = 0;
+                lblPosition.Text = null;
+            }
+            else if (length > 0)
+            {
+                pbPosition.Value = (int)(elapsed / length * pbPosition.Maximum);
+                lblPosition.Text = string.Format("{0:f2} / {1:f2} seconds", elapsed, length);
+            }
+            else
+            {
+                pbPosition.Value = 0;
+                lblPosition.Text = string.Format("{0:f2} seconds", elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Length of the sound in seconds, by the same division by 60 as the Duration box, or zero
+        /// when no instance is set.
+        /// </summary>
+        private double GetPlaybackLength()
+        {
+            return sndd == null ? 0 : sndd.Duration / 60.0f;
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
@@ -164,7 +286,8 @@
 
         /// <summary>
         /// The TabIndex values put each label just before its text box, so a label's &amp; mnemonic
-        /// moves focus to that box.
+        /// moves focus to that box. The position row has no mnemonic, as nothing in it takes focus
+        /// except the loop box, which has its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +303,13 @@
             this.tbSampleRate = new Syvara.Browser.Framework.TextBoxEx();
             this.label5 = new System.Windows.Forms.Label();
             this.btnSaveAs = new Syvara.Browser.Framework.ButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.label6 = new System.Windows.Forms.Label();
+            this.pbPosition = new System.Windows.Forms.ProgressBar();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.chkLoop = new System.Windows.Forms.CheckBox();
+            this.btnStop = new Syvara.Browser.Framework.ButtonEx();
+            this.positionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tbSize
@@ -237,11 +367,11 @@
             // 
             this.btnPlay.AutoSize = true;
             this.btnPlay.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.btnPlay.Location = new System.Drawing.Point(150, 151);
+            this.btnPlay.Location = new System.Drawing.Point(69, 190);
             this.btnPlay.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnPlay.Name = "btnPlay";
             this.btnPlay.Size = new System.Drawing.Size(75, 23);
-            this.btnPlay.TabIndex = 10;
+            this.btnPlay.TabIndex = 14;
             this.btnPlay.Text = "&Play";
             this.btnPlay.UseVisualStyleBackColor = true;
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
@@ -284,19 +414,78 @@
             // 
             this.btnSaveAs.AutoSize = true;
             this.btnSaveAs.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.btnSaveAs.Location = new System.Drawing.Point(231, 151);
+            this.btnSaveAs.Location = new System.Drawing.Point(231, 190);
             this.btnSaveAs.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnSaveAs.Name = "btnSaveAs";
             this.btnSaveAs.Size = new System.Drawing.Size(75, 23);
-            this.btnSaveAs.TabIndex = 11;
+            this.btnSaveAs.TabIndex = 16;
             this.btnSaveAs.Text = "&Save As...";
             this.btnSaveAs.UseVisualStyleBackColor = true;
             this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(17, 149);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(47, 13);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "Position:";
+            // 
+            // pbPosition
+            // 
+            this.pbPosition.Location = new System.Drawing.Point(94, 148);
+            this.pbPosition.Maximum = 1000;
+            this.pbPosition.Name = "pbPosition";
+            this.pbPosition.Size = new System.Drawing.Size(212, 14);
+            this.pbPosition.TabIndex = 11;
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new System.Drawing.Point(94, 167);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(0, 13);
+            this.lblPosition.TabIndex = 12;
+            // 
+            // chkLoop
+            // 
+            this.chkLoop.AutoSize = true;
+            this.chkLoop.Location = new System.Drawing.Point(256, 166);
+            this.chkLoop.Name = "chkLoop";
+            this.chkLoop.Size = new System.Drawing.Size(50, 17);
+            this.chkLoop.TabIndex = 13;
+            this.chkLoop.Text = "&Loop";
+            this.chkLoop.UseVisualStyleBackColor = true;
+            // 
+            // btnStop
+            // 
+            this.btnStop.AutoSize = true;
+            this.btnStop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(150, 190);
+            this.btnStop.MinimumSize = new System.Drawing.Size(75, 23);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 15;
+            this.btnStop.Text = "S&top";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // positionTimer
+            // 
+            this.positionTimer.Interval = 50;
+            this.positionTimer.Tick += new System.EventHandler(this.positionTimer_Tick);
+            // 
             // SNDDView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.btnSaveAs);
+            this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.chkLoop);
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.pbPosition);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.tbSampleRate);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.tbChannelCount);
@@ -309,7 +498,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "SNDDView";
-            this.Size = new System.Drawing.Size(328, 183);
+            this.Size = new System.Drawing.Size(328, 222);
             this.ResumeLayout(false);
             this.PerformLayout();
 
